The rule that decides between XML-based and bookmark-based location marks is written out separately in the code that creates a mark and in the helpers that add, show, identify and find marks. Anyone changing that rule has to find every copy, and a missed one would mix the two kinds. Looking up a mark even applies the rule twice, so the returned mark need not belong to the kind that found it. We want the rule decided in one place, and a found mark to stay with the kind that found it. Everything else callers get should stay the same.

The job of LocationMark is to hide which of two implementations stands behind ILocationMark. The decision is a single question, whether LocationMrkXml.IsSupported accepts the object, with LocationMrkBmk as the answer when it does not. That question is currently spelled out in InitInternal, Add, ShowMarks, GetDocId and FindMark, each time as a negated if with two nearly identical arms. The rule is simple, but it has five copies, and nothing ties them together.

The copies matter because they have to agree. If Add picks the XML marks for a range while FindMark picks bookmarks for the same range, a mark is written that the lookup then probably misses. Today they agree only because every copy happens to read the same. Somebody who refines the rule, say to keep bookmarks in some situation, has to notice all five places, and the compiler gives no help if one is forgotten.

FindMark shows the weakness most clearly. It checks IsSupported, asks the matching implementation for a mark, and then builds the result with new LocationMark(wdRange, lm.LocationId). That constructor goes through InitInternal, which asks IsSupported again for the same range. So the knowledge of which implementation found the mark is dropped and then guessed afresh. Normally the guess comes out the same, but the code does not guarantee it.

I want the choice to be a value that can be passed around, not a branch to be repeated. So I introduce a small private abstract class, MarkVariant, nested in LocationMark, with one subclass for bookmarks and one for XML. Its static For method contains the only call to IsSupported. Its abstract members cover what differs between the two: Create, Add, ShowMarks, Clean, GetDocId and FindMark.

A lighter option is a private bool helper that wraps IsSupported. It would centralise the test, but each static helper would still carry its two arms, and FindMark would still lose the answer before constructing its result unless I threaded a flag into a constructor. A flag that every method has to interpret again is just the same branch in another form, so I prefer an object that already knows what to do.

Another option is to move the static operations onto the two implementation classes as instance members and use those objects directly. That reaches into types whose constructors take a Word object, while Add or ShowMarks need no mark instance at all. It would also spread the work over several files. The nested classes only forward to constructors and static members that are already called here, with the same arguments, so the implementations need no change.

For FindMark I add a private constructor that takes the variant, the Word object and the location identifier. FindMark asks For once, keeps the variant in a local, calls its FindMark, and hands that same variant to the constructor. A found mark is then tied to the implementation that found it by construction. The result is still a fresh wrapper built from the range and the identifier, not the object that the search returned.

Take a range that IsSupported accepts and that holds a mark with the identifier "A1". Under the present code FindMark asks IsSupported, gets true, finds the XML mark, and InitInternal asks a second time before creating a LocationMrkXml and setting LocationId to "A1". With the new code the question is asked once, the XML variant finds the mark and creates the LocationMrkXml, and LocationId is "A1" as before. If the second answer ever came back false, the present code would wrap a LocationMrkBmk around an identifier found among XML marks; the new code cannot.

Now take a range that IsSupported rejects and that holds no mark. At present LocationMrkBmk.FindMark returns null and FindMark returns null without constructing anything. With the new code For returns the bookmark variant, its FindMark passes the null on as an ILocationMark, and the null test returns null before the constructor is reached. Callers in Elements do test a mark for null before reading Start and End, so this outcome has to survive exactly.

Clean is the exception among the static helpers, because it deliberately runs both implementations and swallows a failure in each. I keep that by looping over MarkVariant.All with the try block inside the loop. The array lists the bookmark variant first and the XML variant second, which preserves the present order. Putting the try outside the loop would look tidier but would let a bookmark failure skip the XML pass, so its position is important.

The static fields need a little care. All is built from Bookmark and Xml, and C# runs static field initialisers in textual order, so All has to be declared after them or it would hold nulls. The variants carry no state, so sharing one instance of each is harmless. They keep no document or range, which also means they do not prolong the life of any Word object.

Compatibility is mostly a matter of signatures. The public and internal members touched here keep their names, parameters and return types, and Add still returns whatever the implementation returns, including null, which Project compares against. InitInternal is protected, so I keep it with its signature and with the reset of m_pLM ahead of creation. The new constructor is private and takes three arguments, so it cannot compete with the existing ones in overload resolution.

Some comments have to follow. The one on m_pLM says that InitInternal sets it in each constructor, which stops being true once FindMark uses the private constructor. The opening comment should name the one place where the choice is made, and the summary on FindMark should state that the result stays with the variant that found the mark. InitNewFile is still described as going straight to the bookmark variant, and I leave that exception alone, since routing it through the choice would alter which marks a new file gets.

A test should pin the pairing in FindMark: for an accepted range with a mark, TheMark on the result is a LocationMrkXml, for a rejected one it is a LocationMrkBmk, and both carry the found LocationId. It should also check that an empty range gives null, and that a Clean whose bookmark pass throws still reaches the XML pass. These probably need a running Word, because both implementations are reached through static members, so a manual check against a document of each kind may be the realistic route.

@@ -1,9 +1,10 @@
 /*
  * Wraps one of two location-mark implementations behind ILocationMark. It uses the XML-based
  * LocationMrkXml when LocationMrkXml.IsSupported accepts the given object, and the bookmark-based
- * LocationMrkBmk otherwise. The constructors make this choice once and keep the result in m_pLM,
- * and every instance member forwards to it. The static helpers make the same choice on each call,
- * except InitNewFile, which goes straight to the bookmark variant, and Clean, which runs both.
+ * LocationMrkBmk otherwise. MarkVariant.For is the only place that makes this choice. The
+ * constructors keep the resulting mark in m_pLM, and every instance member forwards to it. The
+ * static helpers ask MarkVariant.For on each call, except InitNewFile, which goes straight to the
+ * bookmark variant, and Clean, which runs both.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
     class LocationMark : ILocationMark
     {
         /// <summary>
-        /// Holds the chosen implementation, set by InitInternal in each constructor, so all
-        /// instance calls on one wrapper reach the same variant.
+        /// Holds the chosen implementation. Each constructor sets it, either through InitInternal
+        /// or from a variant that is already known, so all instance calls on one wrapper reach the
+        /// same variant.
         /// </summary>
         ILocationMark m_pLM;
 
@@ -32,6 +34,15 @@
         internal LocationMark(object oDoc, string strLocation)
         {
             InitInternal(oDoc);
+            m_pLM.LocationId = strLocation;
+        }
+
+        /// <summary>
+        /// Used when the variant is already known, so that it is not selected a second time.
+        /// </summary>
+        private LocationMark(MarkVariant variant, object oWord, string strLocation)
+        {
+            m_pLM = variant.Create(oWord);
             m_pLM.LocationId = strLocation;
         }
 
@@ -91,18 +102,12 @@
         /// </summary>
         public static string Add(string strLocationName, object wdRange, Guid guidFileId)
         {
-            if (!LocationMrkXml.IsSupported(wdRange))
-                return LocationMrkBmk.Add(strLocationName, wdRange, guidFileId);
-            else
-                return LocationMrkXml.Add(strLocationName, wdRange, guidFileId);
+            return MarkVariant.For(wdRange).Add(strLocationName, wdRange, guidFileId);
         }
 
         public static void ShowMarks(object oDocument, bool bShow)
         {
-            if (!LocationMrkXml.IsSupported(oDocument))
-                LocationMrkBmk.ShowMarks(oDocument, bShow);
-            else
-                LocationMrkXml.ShowMarks(oDocument, bShow);
+            MarkVariant.For(oDocument).ShowMarks(oDocument, bShow);
         }
 
         /// <summary>
@@ -113,54 +118,36 @@
         public static void Clean(Microsoft.Office.Interop.Word._Document wdDoc)
         {
 
-            try
-            {
-                LocationMrkBmk.Clean(wdDoc);
-            }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-                LocationMrkXml.Clean(wdDoc);
-            }
-            catch (Exception)
-            {
+            foreach (MarkVariant variant in MarkVariant.All)
+            {
+                try
+                {
+                    variant.Clean(wdDoc);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
         internal static Guid GetDocId(Microsoft.Office.Interop.Word._Document  wdDoc)
         {
-            if (!LocationMrkXml.IsSupported(wdDoc))
-                return LocationMrkBmk.GetDocId(wdDoc);
-            else
-                return LocationMrkXml.GetDocId(wdDoc);
+            return MarkVariant.For(wdDoc).GetDocId(wdDoc);
         }
 
         /// <summary>
         /// Returns null when the selected variant finds no mark. Otherwise it builds a new wrapper
         /// from the same range and the found mark's LocationId, so the result is a fresh object
-        /// rather than the one found.
+        /// rather than the one found. The wrapper stays with the variant that found the mark.
         /// </summary>
         internal static LocationMark FindMark(Microsoft.Office.Interop.Word.Range wdRange)
         {
-            if (!LocationMrkXml.IsSupported(wdRange))
-            {
-                LocationMrkBmk lm = LocationMrkBmk.FindMark(wdRange);
-                if (lm == null)
-                    return null;
-
-                return new LocationMark(wdRange, lm.LocationId);
-            }
-            else
-            {
-                LocationMrkXml lm = LocationMrkXml.FindMark(wdRange);
-                if (lm == null)
-                    return null;
-
-                return new LocationMark(wdRange, lm.LocationId);
-            }
+            MarkVariant variant = MarkVariant.For(wdRange);
+            ILocationMark lm = variant.FindMark(wdRange);
+            if (lm == null)
+                return null;
+
+            return new LocationMark(variant, wdRange, lm.LocationId);
         }
 
         public void Delete()
@@ -232,11 +219,113 @@
         protected void InitInternal(object owdApp)
         {
             m_pLM = null;
-            if (!LocationMrkXml.IsSupported(owdApp))
-                m_pLM = new LocationMrkBmk(owdApp);
-            else
-                m_pLM = new LocationMrkXml(owdApp);
-        }
+            m_pLM = MarkVariant.For(owdApp).Create(owdApp);
+        }
+
+        #region Mark variants
+
+        /// <summary>
+        /// One kind of location mark, with the operations that need no existing mark. The variants
+        /// hold no state, so one shared instance of each is enough.
+        /// </summary>
+        private abstract class MarkVariant
+        {
+            internal static readonly MarkVariant Bookmark = new BookmarkVariant();
+            internal static readonly MarkVariant Xml = new XmlVariant();
+
+            /// <summary>
+            /// Every variant, in the order in which Clean runs them. Must be declared after the
+            /// fields it is built from.
+            /// </summary>
+            internal static readonly MarkVariant[] All = new MarkVariant[] { Bookmark, Xml };
+
+            /// <summary>
+            /// Selects the variant for an application, a document or a range.
+            /// </summary>
+            internal static MarkVariant For(object oWord)
+            {
+                return LocationMrkXml.IsSupported(oWord) ? Xml : Bookmark;
+            }
+
+            internal abstract ILocationMark Create(object oWord);
+            internal abstract string Add(string strLocationName, object wdRange, Guid guidFileId);
+            internal abstract void ShowMarks(object oDocument, bool bShow);
+            internal abstract void Clean(Word._Document wdDoc);
+            internal abstract Guid GetDocId(Word._Document wdDoc);
+
+            /// <summary>
+            /// Returns null when the range holds no mark of this variant.
+            /// </summary>
+            internal abstract ILocationMark FindMark(Word.Range wdRange);
+        }
+
+        private sealed class BookmarkVariant : MarkVariant
+        {
+            internal override ILocationMark Create(object oWord)
+            {
+                return new LocationMrkBmk(oWord);
+            }
+
+            internal override string Add(string strLocationName, object wdRange, Guid guidFileId)
+            {
+                return LocationMrkBmk.Add(strLocationName, wdRange, guidFileId);
+            }
+
+            internal override void ShowMarks(object oDocument, bool bShow)
+            {
+                LocationMrkBmk.ShowMarks(oDocument, bShow);
+            }
+
+            internal override void Clean(Word._Document wdDoc)
+            {
+                LocationMrkBmk.Clean(wdDoc);
+            }
+
+            internal override Guid GetDocId(Word._Document wdDoc)
+            {
+                return LocationMrkBmk.GetDocId(wdDoc);
+            }
+
+            internal override ILocationMark FindMark(Word.Range wdRange)
+            {
+                return LocationMrkBmk.FindMark(wdRange);
+            }
+        }
+
+        private sealed class XmlVariant : MarkVariant
+        {
+            internal override ILocationMark Create(object oWord)
+            {
+                return new LocationMrkXml(oWord);
+            }
+
+            internal override string Add(string strLocationName, object wdRange, Guid guidFileId)
+            {
+                return LocationMrkXml.Add(strLocationName, wdRange, guidFileId);
+            }
+
+            internal override void ShowMarks(object oDocument, bool bShow)
+            {
+                LocationMrkXml.ShowMarks(oDocument, bShow);
+            }
+
+            internal override void Clean(Word._Document wdDoc)
+            {
+                LocationMrkXml.Clean(wdDoc);
+            }
+
+            internal override Guid GetDocId(Word._Document wdDoc)
+            {
+                return LocationMrkXml.GetDocId(wdDoc);
+            }
+
+            internal override ILocationMark FindMark(Word.Range wdRange)
+            {
+                return LocationMrkXml.FindMark(wdRange);
+            }
+        }
+
+        #endregion
 
     }
 }
